Once a player presses a tactic icon, there is no way back: sliding the finger or cursor off the icon before letting go still uses the tactic and disables the icon. A mistaken press therefore always costs the tactic. Please add an opt-in setting on the icon that makes a release away from it cancel the press, leaving the tactic unused and the icon ready to be pressed again. The icon should look pressed only while the pressing pointer is over it. With the setting off, which must be the default, icons behave as they do today.

OnPointerDown darkens iconObject to 0.7 grey, and OnPointerUp sets it back to white, raises onUseTactic with tacticId and disables the component. Nothing between those two moments is looked at. Unity sends the pointer-up event to the object that received the press, wherever the pointer happens to be by then, so a release at the far side of the screen counts the same as a release on the icon.

That makes every press final. Ordinary buttons let a player change their mind by sliding off before letting go, and a tactic looks like a poor place to lack that, because a used icon is disabled straight away. BattleScreen subscribes its selectTactic method to onUseTactic, so an accidental press probably goes directly into the battle with no further question.

The simplest idea is to switch to a click handler, but Unity's click also fires when a pointer leaves and comes back, and it says nothing while the pointer is away, so the icon would stay dark even when letting go would do nothing. I prefer to listen for pointer enter and exit. The icon then returns to white the moment the press would be cancelled and darkens again if the pointer returns, so the tint always tells the player what a release will do.

This has to be a choice rather than a new rule. Existing prefabs and the battle screen get a use on every release today, and some players may rely on a sloppy release still counting. A public boolean named cancelOnExit, false by default, sits with the other inspector settings. When it is false, the press still tints, and a release still whitens the icon, raises the event and disables the component in the same order; the extra bookkeeping has no visible effect.

Take an icon with tacticId 2, interactable true, pressed by touch 0, dragged off and released. Under the present lines the colour goes to 0.7, stays there during the drag, turns white on release, and onUseTactic receives 2. With cancelOnExit true, the exit turns the icon white and marks the press as outside; the release then returns before the event, so nobody receives 2 and the component stays enabled for another press. If touch 0 slides back on before release, the icon darkens again and the release raises onUseTactic with 2 exactly once.

More than one pointer can be involved, so a bare flag is not enough: a second finger brushing across the icon would otherwise cancel the first finger's press. I remember which pointer made the latest press and ignore enter and exit from any other. If a first finger has slid away and a second one presses the icon, the second owns the press, and lifting the first neither uses the tactic nor removes the tint.

The mouse needs some care here. Unity's standard input module gives the left, right and middle buttons the ids -1, -2 and -3, yet reports hovering with the left button's id only. Comparing raw ids would leave a right-button press impossible to cancel, although the present handlers accept any button. Clamping the id to at least -1 treats all mouse buttons as one pointer and leaves touch ids, which start at 0, alone.

A press can also end without a release reaching the component, because Unity does not deliver pointer events to a disabled or inactive one. If the icon is hidden while held, a remembered press would survive, and a mouse merely hovering over the icon later would darken it. I clear the press in OnDisable and, when the option is on, whiten the icon there too. On a normal use the press is already cleared before the component disables itself, so OnDisable has nothing to restore.

The interactable flag may change while a finger is down. The release handler forgets the press before it checks interactable, so turning the flag off midway cannot leave a stale press behind. The exit is still recorded while the flag is off, but the tint is left alone, in keeping with the rule that a non-interactable icon is not tinted by presses. The description at the top of the file says that a release always raises the event, so it needs to mention the exception.

Tests should pin the default first: with cancelOnExit false, down, exit and up still raise the event once and disable the component. With it true, down, exit, up must raise nothing and leave the component enabled with a white icon, while down, exit, enter, up must raise once. I would add a case where pointer 1 exits while pointer 0 holds the press, one that presses with id -2 and exits with id -1, and one that deactivates the object mid-press and then sends an enter, which must not darken it.

@@ -1,6 +1,7 @@
 /*
  * Shows a tactic button icon. It fades in through iTween, darkens while pressed, and on release
- * raises onUseTactic with tacticId and disables itself. Sprites are looked up by name in a sheet
+ * raises onUseTactic with tacticId and disables itself. With cancelOnExit set, a release away from
+ * the icon does neither. Sprites are looked up by name in a sheet
  * loaded from Resources or in a cache that the caller supplies.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     public class TacticIcon : MonoBehaviour
         , IPointerDownHandler, IPointerUpHandler
+        , IPointerEnterHandler, IPointerExitHandler
         , IGUIView
     {
         #region Parameters
@@ -34,11 +36,18 @@
         public GameObject particlePrefab;
         public Vector3 iconScale = Vector3.one;
         public bool hideOnAwake = true;
+        /// <summary>
+        /// When true, releasing the pointer away from the icon cancels the press.
+        /// </summary>
+        public bool cancelOnExit = false;
 
         public event Action<int> onUseTactic;
 
         private ParticleSystem _currentParticle;
         private Vector3 _defaultScale;
+        private bool _isPressed;
+        private bool _isPressOutside;
+        private int _pressPointer;
 
         private const string IconPath = "GUI/Sprites/icon_tactics";
 
@@ -99,6 +108,16 @@
             _defaultScale = transform.localScale;
         }
 
+        protected void OnDisable()
+        {
+            // A disabled icon gets no pointer up, so a press still held is dropped here.
+            if (cancelOnExit && _isPressed)
+            {
+                iconObject.color = new Color(1f, 1f, 1f);
+            }
+            _isPressed = false;
+        }
+
         public event Action<IGUIView> onReady;
         public event Action<IGUIView> onReadyOnce;
 
@@ -208,15 +227,62 @@
                 return;
             }
             iconObject.color = new Color(0.7f, 0.7f, 0.7f);
+            _isPressed = true;
+            _isPressOutside = false;
+            _pressPointer = getPointer(eventData);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            movePress(eventData, false);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            movePress(eventData, true);
+        }
+
+        private void movePress(PointerEventData eventData, bool isOutside)
+        {
+            if (!cancelOnExit || !isPressPointer(eventData))
+            {
+                return;
+            }
+            _isPressOutside = isOutside;
+            if (interactable)
+            {
+                iconObject.color = isOutside ? new Color(1f, 1f, 1f) : new Color(0.7f, 0.7f, 0.7f);
+            }
+        }
+
+        private bool isPressPointer(PointerEventData eventData)
+        {
+            return _isPressed && _pressPointer == getPointer(eventData);
+        }
+
+        private static int getPointer(PointerEventData eventData)
+        {
+            // Mouse buttons have the ids -1, -2 and -3, but enter and exit come only with -1, so
+            // all buttons count as one pointer.
+            return Mathf.Max(eventData.pointerId, -1);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!interactable)
+            bool isPressEnd = isPressPointer(eventData);
+            if (isPressEnd)
+            {
+                _isPressed = false;
+            }
+            if (!interactable || (cancelOnExit && !isPressEnd))
             {
                 return;
             }
             iconObject.color = new Color(1f, 1f, 1f);
+            if (cancelOnExit && _isPressOutside)
+            {
+                return;
+            }
             if (onUseTactic != null) onUseTactic(tacticId);
             // Disabling the component marks the tactic as used; show enables it again.
             enabled = false;
